When a player clears the text box in the raid invitation dialog, or leaves only spaces in it, and presses OK, the guild gets an invitation whose personal part is blank. Stray spaces and pasted line breaks also go out exactly as typed, which can break up the guild chat line. A blank box should send the same default invitation wording that the dialog offers when it opens. Otherwise the player's words should go out as one tidy line, without leading or trailing whitespace. The emoticon, the raid link and the message template must stay as they are.

The OK handler builds the guild message with string.Format on the Plunder_Explore_InviteInfo template. It passes emoString as {0}, url as {1} and the return value of uiBehaviour.m_Input_Other.GetText() as {2}. Nothing looks at that third value before it enters the template, so whatever the box holds at the moment of the click becomes part of the message.

OnShow fills the box from the localized Plunder_DefaultInviteText, which shows that an invitation is meant to carry some wording. That default only protects a player who leaves the box alone. Once the player deletes the text, the handler has no fallback, and the third slot of the template is filled with nothing or with spaces. The guild then sees a sentence with a hole in it, and the player gets no hint of this before the message is sent.

Two inputs show the difference. If the box holds three spaces, {2} is three spaces today, whereas it should become the default invitation text. If the box holds "  come now\r\nneed two more ", today the leading spaces, the line break and the trailing space all reach the template. With the new code {2} becomes "come now need two more".

I considered refusing to send when the box is blank and keeping the dialog open. That would need a message telling the player why nothing happened, and I would have to invent a new localized string for it. The dialog already has suitable wording in Plunder_DefaultInviteText, so falling back to it gives a complete invitation and keeps OK a one-click action. The handler continues on the same path and still sends for every input.

The cleaning splits the text on '\r' and '\n', trims each piece, skips the pieces that end up empty and joins the rest with one space. A plain Trim on the whole string would settle the blank case but leave a break in the middle of the text. Replacing each break character with a space would turn "\r\n" into two spaces and would keep any spaces typed around the break. Working line by line avoids both problems, and a box that holds only line breaks comes out empty and so counts as blank. Whether the input control accepts line breaks at all is still to be checked, but the handling costs little and is harmless if it does not.

Spacing inside a line is the player's own choice, so I leave it alone: "gems   here" keeps its three spaces. Text that has no line break and no whitespace at either end passes through unchanged, which is probably the case for most invitations. An empty or null string is answered with string.Empty before the split, so both lead to the default wording.

The default text goes through the same cleaning when it is used as the fallback. A player who leaves the box untouched sends the default by way of GetText(), so that text is cleaned on its way out too. If a translation of Plunder_DefaultInviteText contained a line break and the fallback skipped the cleaning, clearing the box and leaving it alone would produce different messages. Cleaning both keeps them the same, assuming that the input control returns the text it was given. The consequence is that a multi-line default would now be sent as one line, which is what the task wants for the personal part.

OnShow and the fallback have to agree on which wording is the default, so I put the Plunder_DefaultInviteText lookup in one small method and have both use it. The box still opens with the same localized string, because OnShow passes that lookup straight to SetText without cleaning it. The comment about the template's {2} and the header's description of the OK handler both speak of the player's text as if it were used directly, so both need to mention the cleaning and the default.

The rest of the handler keeps its behaviour. The emoticon and the link are passed to the template in the same positions, and the cleaning touches only the third argument, never the finished message, so it cannot alter the link. The first Debug.Log still records the raw box content and the second records the final message, which makes it easy to compare the two when checking this. ShowInfo keeps its signature, so DlgPlunder can go on calling it with m_CurrPlunderData as it does now.

A test should pin down the third template argument for several boxes: an empty one, one with only spaces, one with only "\r\n", an ordinary single line, and text with a break in the middle. The first three should all give the cleaned default wording, the ordinary line should come back unchanged, and the last should have exactly one space where the break was. It is also worth checking that clearing the box and leaving the default untouched lead to identical guild messages.

@@ -1,10 +1,12 @@
 /*
  * Invitation dialog for a treasure raid. ShowInfo stores the raid record and makes the dialog
  * visible. OnShow fills the name, icon and a localized default message. The OK handler builds an
- * emoticon tag and a raid link, combines them with the player's typed text in a localized
- * template, and sends the result to guild chat. It then opens guild chat and hides the dialog. The
- * No handler only hides the dialog.
+ * emoticon tag and a raid link, combines them with the player's text in a localized template, and
+ * sends the result to guild chat. The player's text is reduced to one trimmed line first, and the
+ * default message takes its place when it is blank. The handler then opens guild chat and hides
+ * the dialog. The No handler only hides the dialog.
  */
+using System.Text;
 using UnityEngine;
 using Game.UI.UICommon;
 using Games.GlobeDefine;
@@ -50,7 +52,7 @@
 
             // Overwrites any text left from an earlier showing, so each invitation starts from the
             // default message.
-            uiBehaviour.m_Input_Other.SetText(LocalString.Instance.Get("Plunder_DefaultInviteText"));
+            uiBehaviour.m_Input_Other.SetText(GetDefaultInviteText());
         }
 
 
@@ -66,9 +68,12 @@
 
             string url = Common.Singleton<UrlManager>.singleton.GeneratePlunderUrl(m_PlunderData.m_qwUniqueID, Define.GetStringFromOctets( m_PlunderData.m_strPlunderName));
 
-            // The template receives the emoticon as {0}, the link as {1} and the player's input
+            // The input box may be blank or hold line breaks, so its content is not used as it is.
+            string inviteText = GetInviteText(uiBehaviour.m_Input_Other.GetText());
+
+            // The template receives the emoticon as {0}, the link as {1} and the cleaned invitation
             // text as {2}.
-            string plundermsg = string.Format(LocalString.Instance.Get("Plunder_Explore_InviteInfo"), emoString, url, uiBehaviour.m_Input_Other.GetText());
+            string plundermsg = string.Format(LocalString.Instance.Get("Plunder_Explore_InviteInfo"), emoString, url, inviteText);
 
             Debug.Log(uiBehaviour.m_Input_Other.GetText());
             Debug.Log(plundermsg);
@@ -88,6 +93,52 @@
             return true;
         }
 
+        /// <summary>
+        /// The localized wording that the input box starts with. It also replaces a blank input.
+        /// </summary>
+        private string GetDefaultInviteText()
+        {
+            return LocalString.Instance.Get("Plunder_DefaultInviteText");
+        }
+
+        /// <summary>
+        /// Returns the player's text as a single line, or the default wording if it is blank.
+        /// </summary>
+        private string GetInviteText(string inputText)
+        {
+            string inviteText = JoinLines(inputText);
+
+            // The default is cleaned as well, so that clearing the box sends the same message as
+            // leaving the default text untouched.
+            if (inviteText.Length == 0)
+                inviteText = JoinLines(GetDefaultInviteText());
+
+            return inviteText;
+        }
+
+        /// <summary>
+        /// Trims every line, drops the empty ones and joins the rest with one space. Spacing
+        /// inside a line is kept.
+        /// </summary>
+        private static string JoinLines(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+
+            StringBuilder builder = new StringBuilder(text.Length);
+            foreach (string line in text.Split('\r', '\n'))
+            {
+                string trimmed = line.Trim();
+                if (trimmed.Length == 0)
+                    continue;
+
+                if (builder.Length > 0)
+                    builder.Append(' ');
+                builder.Append(trimmed);
+            }
+            return builder.ToString();
+        }
+
         public void ShowInfo(client.protocol.ClientOwnerPlunderData plunderData)
         {
             // The record is stored before SetVisible(true) so that it is in place when the dialog
